The flash report tests claim more than they check. When validation refuses a list, no test looks at whether a valid report or order in the same list was stored anyway. Failed own-order lists are never looked up in the order table, and two of the four failures are never counted in the error log. A stored competitor report is compared without its start time, reception date or longitude. We want both endpoints pinned down as all or nothing: a good list is stored with every field, a bad list stores nothing and logs exactly one error, and refused lists and non-numeric quantities fail separately.

The failure test promises in its name that nothing is stored and that the error is recorded, but its assertions cover only part of that. It posts four bad lists: a competitor list and an order list that validation refuses, then one of each whose quantity is a word. The only row count on a report table belongs to the competitor list with "diez". For the other three lists the test reads the answer, and at most the log, and never asks whether a row slipped into a table.

The refused competitor list also cannot show what happens to a valid neighbour, because it has none. Its first item uses Db.Unique(11) as customer, which yields "Ingrese un idCliente válido", and its second lacks idNovedad and cantidadPendiente. Both items are bad, so a server that stored every acceptable item and reported the rest would give the same answer. The two order lists are weaker still, since each holds a single bad order. Rejecting a whole list only means something when part of that list is good.

So each endpoint needs a list that mixes a good item with a bad one, in both kinds of failure. For competitor reports I put a normal report under a fresh customer ahead of the incomplete one. With that list the expected MensajeError is "El idNovedad es obligatorio; El cantidadPendiente es obligatorio", because the good report should contribute no message, and the count for that customer must be 0. The present list with two bad items stays as it is, since it is the one that shows messages from different items being joined.

For orders I put a valid order, with pendiente "4" and a unique idUsuarioMovil, ahead of the existing bad one. The bad orders keep their shape: idPedido "1", no user, and a pendiente of 33 nines or the word "cuatro". Keeping the user off them matters, because the expected text "Ingrese un pendiente válido" also shows that a missing user is not complained about. The unique user on the good order gives the query something to find, which the present order lists do not offer at all.

The good item goes first on purpose. If the server handled items in order and wrote as it went, a bad item at the front could stop it before it reached the good one, and the test would pass for the wrong reason. With the good item in front, a premature write leaves a row behind and the count turns into 1. The competitor list with "10" and then "diez" already has this order, so I follow it everywhere.

The log has a similar gap. Today one exact text is counted for the refused order list and one pattern for the competitor list with a word in it. The refused competitor list and the order list with "cuatro" are never counted by themselves. I want every failing post to prove that it adds exactly one row for FlashVentaController, so that check belongs in one shared step, PostFallido, which takes its own start mark, posts, requires Error to be true and counts. Repeating those statements for five posts would bury the data that differs.

That shared count matches only the controller part of the text and leaves the method name open. The two known texts use different method names, FlashVentaPropio for a refused list and SetFlashCompetencia for a mapping failure, and I have no firm name for the other two cases. Guessing them would tie the test to an assumption. Counting per controller also catches a failure that is logged twice under different names. It does assume that no other test class makes this controller fail at the same moment; that is probably so, and the existing counts already lean on much the same thing.

I also separate refused lists from quantities that are not numbers. In one method, a broken validation message stops the run before the mapping cases are tried. Separating them has one trap: the present SetFlashCompetencia count starts before the refused competitor list, so its result of 1 also says that the refusal is not logged in that form. With a later start mark that meaning would be lost. I therefore state it outright in the validation test, as a count of 0 for the same pattern, and both existing log assertions keep their text and their expected value of 1.

The other half of all or nothing is that a good list arrives complete. The competitor comparison selects the end time, the circulation date and the latitude, but leaves out the start time, the reception date and the longitude. If the longitude were dropped or mixed up with another field, the present string, which ends in 4.6, would still match. Under the new comparison the first report reads "3 7 10 2 800123 2026-12-14 08:00:00 2026-12-14 08:05:00 2026-12-14 00:00:00 2026-12-15 00:00:00 4.6 -74.1", so a lost value shortens the string and a swapped one changes it.

The names fechainiciomovil, fecharecepcionmovil and longitud in the competitor table are my inference. The columns already selected there are the request fields in lower case, so these three should follow the same rule, but it still has to be checked against the schema. The same goes for the midnight part of the reception date, which I expect because the date-only circulation value already comes back that way. The comment above the comparison mentions only the end time and the circulation date, so it has to cover all the dates now.

The summary at the top of the class needs attention as well. It says that the last test sends bad lists and checks three things, which stops being true once two tests share that work and the log count moves into a common step. I reword it to say which kind of failure each of the two covers and that valid items in a bad list must stay out of the tables. Nothing outside the tests changes: the endpoints, their messages and the log format are only observed here.

@@ -3,9 +3,11 @@
  * rows with SQL that flattens them into one string per report list. Every call to Post asks
  * Db.NuevoVendedor and Db.Client again, so no client is reused between requests. Competencia
  * builds one competitor report with every field as text. The expected strings spell out its fixed
- * values. The last test sends bad lists and checks three things: one bad item rejects the whole
- * list, the validation messages of all items are joined into one MensajeError, and each failure
- * adds one row to tbl_vtn_ralrovex.
+ * values. PostFallido sends a list that must fail and checks that the answer reports an error and
+ * that the failure adds one row to tbl_vtn_ralrovex. The last two tests send bad lists: first
+ * lists that validation refuses, then lists with a quantity that is not a number. They check that
+ * one bad item keeps the valid items of its list out of the tables, and that the validation
+ * messages of all items are joined into one MensajeError.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,17 @@
         private static async Task<JObject> Post(string ruta, object body)
         {
             return await Db.Post(Db.Client(Db.NuevoVendedor()), ruta, body);
+        }
+
+        private static async Task<JObject> PostFallido(string ruta, object body)
+        {
+            // Every log row of the controller counts here, whatever method name it carries, so a
+            // failure that is logged twice or not at all is noticed.
+            DateTime antes = (DateTime)Db.Scalar("select now()::timestamp");
+            JObject answer = await Post(ruta, body);
+            Assert.True((bool)answer["Error"]);
+            Assert.Equal(1, Db.Count("select count(*) from tbl_vtn_ralrovex where fecha >= @p0 and mensajeerror like '%Clase: FlashVentaController - %'", antes));
+            return answer;
         }
 
         private static object Competencia(string cliente, string novedad, string producto, string despachada)
@@ -44,10 +57,12 @@
 
             Assert.False((bool)answer["Error"]);
             // concat_ws joins the fields with spaces and coalesce turns the missing product into
-            // '-'. Ordering by idnovedad puts 3 before 4. The end time and circulation date come
-            // back as timestamps, so the date-only circulation value gains a midnight time part.
-            Assert.Equal("3 7 10 2 800123 2026-12-14 08:05:00 2026-12-15 00:00:00 4.6; 4 - 5 2 800123 2026-12-14 08:05:00 2026-12-15 00:00:00 4.6",
-                Db.Scalar("select string_agg(concat_ws(' ', idnovedad, coalesce(idproducto::text, '-'), cantidaddespachada, cantidadpendiente, idusuariomovil, fechafinmovil, fechacirculacion, latitud), '; ' order by idnovedad) " +
+            // '-'. Ordering by idnovedad puts 3 before 4. All dates come back as timestamps, so
+            // the date-only reception and circulation values gain a midnight time part.
+            Assert.Equal("3 7 10 2 800123 2026-12-14 08:00:00 2026-12-14 08:05:00 2026-12-14 00:00:00 2026-12-15 00:00:00 4.6 -74.1; " +
+                         "4 - 5 2 800123 2026-12-14 08:00:00 2026-12-14 08:05:00 2026-12-14 00:00:00 2026-12-15 00:00:00 4.6 -74.1",
+                Db.Scalar("select string_agg(concat_ws(' ', idnovedad, coalesce(idproducto::text, '-'), cantidaddespachada, cantidadpendiente, idusuariomovil, " +
+                          "fechainiciomovil, fechafinmovil, fecharecepcionmovil, fechacirculacion, latitud, longitud), '; ' order by idnovedad) " +
                           "from tbl_vtn_flashventacompetencia where idcliente = @p0", cliente));
         }
 
@@ -69,32 +84,56 @@
         }
 
         [Fact]
-        public async Task FlashInvalidoOSinNumeroNoGuardaNadaYRegistraElError()
+        public async Task FlashInvalidoNoGuardaNadaYRegistraElError()
         {
-            string cliente = Db.Unique(11);
+            string cliente = Db.Unique();
+            string usuario = Db.Unique();
             // The start mark is taken from the database clock, so the log counts below only see
             // rows written from this point on.
             DateTime antes = (DateTime)Db.Scalar("select now()::timestamp");
-            JObject answer = await Post("Api/SetFlashCompetencia", new object[] { Competencia(cliente, "3", "7", "10"), new { idCliente = "C1", cantidadDespachada = "1" } });
-            Assert.True((bool)answer["Error"]);
+            object incompleto = new { idCliente = "C1", cantidadDespachada = "1" };
+            JObject answer = await PostFallido("Api/SetFlashCompetencia", new[] { Competencia(Db.Unique(11), "3", "7", "10"), incompleto });
             // The messages of both items are joined with '; ' into a single MensajeError.
             Assert.Equal("Ingrese un idCliente válido; El idNovedad es obligatorio; El cantidadPendiente es obligatorio", (string)answer["MensajeError"]);
 
+            // A valid report ahead of the incomplete one adds no message of its own.
+            answer = await PostFallido("Api/SetFlashCompetencia", new[] { Competencia(cliente, "3", "7", "10"), incompleto });
+            Assert.Equal("El idNovedad es obligatorio; El cantidadPendiente es obligatorio", (string)answer["MensajeError"]);
+
             // A pendiente of 33 digits is refused as invalid. The count of exactly 1 below shows
             // that this failure is logged once, under the FlashVentaPropio method.
-            answer = await Post("Api/SetFlashPropio", new[] { new { idPedido = "1", pendiente = new string('9', 33) } });
-            Assert.True((bool)answer["Error"]);
+            answer = await PostFallido("Api/SetFlashPropio", new object[]
+            {
+                new { idPedido = "2", pendiente = "4", idUsuarioMovil = usuario },
+                new { idPedido = "1", pendiente = new string('9', 33) }
+            });
             Assert.Equal("Ingrese un pendiente válido", (string)answer["MensajeError"]);
             Assert.Equal(1, Db.Count("select count(*) from tbl_vtn_ralrovex where fecha >= @p0 and mensajeerror = @p1", antes,
                 "Proyecto: CymeRia.Controllers - Clase: FlashVentaController - Método: FlashVentaPropio - Error: Ingrese un pendiente válido"));
 
+            // A refused list is not logged in the form of a mapping failure, and its valid item is
+            // not stored either.
+            Assert.Equal(0, Db.Count("select count(*) from tbl_vtn_ralrovex where fecha >= @p0 and mensajeerror like 'Proyecto:CymeRia.Controllers - Clase: FlashVentaController - Método: SetFlashCompetencia - Error: %'", antes));
+            Assert.Equal(0, Db.Count("select count(*) from tbl_vtn_flashventacompetencia where idcliente = @p0", cliente));
+            Assert.Equal(0, Db.Count("select count(*) from tbl_vtn_flashventapropio where idusuariomovil = @p0", usuario));
+        }
+
+        [Fact]
+        public async Task FlashSinNumeroNoGuardaNadaYRegistraElError()
+        {
+            string cliente = Db.Unique();
+            string usuario = Db.Unique();
+            DateTime antes = (DateTime)Db.Scalar("select now()::timestamp");
             // Quantities are checked only for length: a word passes validation, fails to map and
             // nothing of the list is stored.
-            cliente = Db.Unique();
-            answer = await Post("Api/SetFlashCompetencia", new[] { Competencia(cliente, "3", "7", "10"), Competencia(cliente, "4", "7", "diez") });
-            Assert.True((bool)answer["Error"]);
-            Assert.True((bool)(await Post("Api/SetFlashPropio", new[] { new { idPedido = "1", pendiente = "cuatro" } }))["Error"]);
+            await PostFallido("Api/SetFlashCompetencia", new[] { Competencia(cliente, "3", "7", "10"), Competencia(cliente, "4", "7", "diez") });
+            await PostFallido("Api/SetFlashPropio", new object[]
+            {
+                new { idPedido = "2", pendiente = "4", idUsuarioMovil = usuario },
+                new { idPedido = "1", pendiente = "cuatro" }
+            });
             Assert.Equal(0, Db.Count("select count(*) from tbl_vtn_flashventacompetencia where idcliente = @p0", cliente));
+            Assert.Equal(0, Db.Count("select count(*) from tbl_vtn_flashventapropio where idusuariomovil = @p0", usuario));
             Assert.Equal(1, Db.Count("select count(*) from tbl_vtn_ralrovex where fecha >= @p0 and mensajeerror like 'Proyecto:CymeRia.Controllers - Clase: FlashVentaController - Método: SetFlashCompetencia - Error: %'", antes));
         }
     }
